A started payment can only be followed by the object that started it. The gateway's instance id sits in a private field, so if the app closes or the form is dropped while the customer is paying, nobody can ask for that payment's status again, and the checkout address is lost unless the caller kept it.

Callers should be able to keep a started payment as text and later get back an object that reports its status and checkout address, with no credentials in that text. Saving before a payment has started, unusable text, and starting a payment from a restored object should fail clearly. Existing calls keep working.

The header comment states the limit plainly: InitiatePayment stores the gateway's instance id, GetPaymentStatus sends it, and so both must run in that order on the same object. The id lives in _instanceId, which is private and has no accessor. Once the object is gone, the only handle on the payment is gone with it, even though the gateway may well still know how the payment ended.

That matters because paying is slow and happens elsewhere. The customer works through a checkout page while the application waits, and on a phone or tablet the application can be closed in the meantime. The invoice form awaits InitiatePayment, then hands the checkout address and pg.GetPaymentStatus to ShowPaymentTrackingIFrame. Everything needed to resume that tracking is therefore the instance id, the checkout address and the gateway that issued them.

The smallest idea is a public getter for the instance id plus a way to set it. I don't like it, because it leaves each caller to work out which other pieces belong with the id. The id only means something to the gateway that returned it, and the gateway address is a separate value held in _paymentGatewayUrl. If the configured address changes between saving and resuming, a bare id would be sent to the wrong place. Keeping the two together in one text removes that mistake.

Another option is to give GetPaymentStatus a parameter for the id. The form passes that method as a method group, and an optional parameter would stop it converting to a delegate that takes no arguments. An overload would probably be fine there, but it would still leave the gateway address unsolved. I keep GetPaymentStatus as a single method with no parameters, and a restored object plugs into the same tracking call as a fresh one.

So I add SavePayment, which returns JSON text, and a static RestorePaymentGW, which builds an object from that text. JSON is the natural form here: the class already writes it through MakeJson and JsonFactory.StringifyText, and InitiatePayment already reads a reply with JsonFactory.ParseAsDictionary and GetStringProperty. I need no new dependency and no new import. The three property names become constants shared by the writer and the reader, with a comment saying they must stay as they are, since a text may be read by a later version than the one that wrote it.

What stays out of the text is as deliberate as what goes in. The provider configuration, the update request and the products serve only to start a payment. The first two carry credentials, and a text meant to be stored on a device should not contain them. A status query needs none of them, so leaving them out costs nothing for this purpose.

The consequence is that a restored object has a null _paymentProviderConfig. The field's comment says its text is spliced unquoted into the initial request, so calling InitiatePayment on such an object would put nothing where a JSON object belongs and send the gateway a malformed body. I check for the null first and throw InvalidOperationException with a message saying that the object has no payment provider. InitiatePayment is async, so the caller meets that exception when awaiting, as with any other failure there. Objects from the existing factory always have the configuration set and never reach the throw.

Take a reply with instanceId "abc123" and paymentCheckout "co-1". Today InitiatePayment puts "abc123" into _instanceId and returns "co-1", and nothing public on the object gives either value back afterwards. With the new code the return value is still "co-1", but it is also held in PaymentCheckout, and HasPayment becomes true. SavePayment then yields an object with three members: the gateway address, "abc123" and "co-1". Passing that to RestorePaymentGW gives an object whose status query uses "abc123" and whose PaymentCheckout is "co-1".

The second example is calling SavePayment before anything has started. _instanceId is null, HasPayment is false, and the method throws InvalidOperationException. Returning an empty string or null would be quieter, but the caller would probably store it and only discover the problem at the next start, when the payment can no longer be recovered. The same applies if the gateway's reply has no instance id: there is nothing to resume, so there is nothing to save. HasPayment is public so that a caller can ask first.

The checkout address is treated more leniently than the id. If the reply lacks it, InitiatePayment returns whatever GetStringProperty gives, exactly as now. SavePayment writes an empty string in that case, because the status can still be queried without it. After restoring, PaymentCheckout may then be empty where it was null before, and the property's comment tells callers to expect either.

On the reading side, a null or empty text is rejected with ArgumentException before any parsing. A text that parses but has no gateway address or no instance id is rejected the same way. I don't fall back to the default gateway address for a missing one: SavePayment always writes the address the object was using, so its absence means the text came from somewhere else, and guessing would query the wrong service. Text that isn't JSON at all is left to ParseAsDictionary, whose behaviour on bad input I still have to check; if it returns an empty result rather than throwing, the member check probably catches it.

Calling InitiatePayment twice on one object keeps its present meaning, in that the later reply replaces the earlier id. PaymentCheckout is assigned right after the id from the same reply, so the two always describe the same payment. A request that fails before the reply is read leaves both as they were, and the earlier payment can still be saved. A restored object can itself be saved again, since all three values are back in place, which suits an application that is closed more than once during a payment.

Two comments become false and need correcting. The header says that both calls must run on the same object, and the comment on _instanceId names InitiatePayment as the only source of the value. I rewrite both, and add to the comment on _paymentProviderConfig that it is null after restoring. The remark on GetPaymentStatus that exceptions become a result with status Unknown still holds, as I leave that method alone.

Tests should pin the round trip first: save after a started payment, restore, and compare the checkout address and the instance id that the status query sends, using an address with slashes and a query string so that StringifyText and the parser are shown to agree on escaping. Then come the refusals: saving with no payment, restoring from empty text, restoring from JSON without an instance id, and starting a payment from a restored object. One more check should assert that the saved text contains neither the API key nor the access token that were passed in, since that is a promise a later change could easily break.

@@ -4,7 +4,10 @@
  * CreateStripePaymentGW and sets the backend update request with CreateMSDynRequest, using action
  * strings from the CreateMSDyn*Action helpers. It then adds line items with AddProduct and calls
  * InitiatePayment. InitiatePayment stores the gateway's instance id, which GetPaymentStatus sends,
- * so both must run in that order on the same object.
+ * so a status query needs an object that has started a payment or was restored from a saved one.
+ * SavePayment turns a started payment into text, and RestorePaymentGW makes an object from that
+ * text which can query the status again, for example after the application was restarted. A
+ * restored object has no provider configuration and cannot start a payment itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,16 @@
         private const string InitiatePaymentPath = "/api/PaymentGW_InitiatePayment";
         private const string GetPaymentStatusPath = "/api/PaymentGW_GetPaymentStatus";
 
+        // Property names in the text that SavePayment writes and RestorePaymentGW reads. A saved
+        // text may be read by a later version of the application, so the names must not change.
+        private const string SavedGatewayUrlKey = "gatewayUrl";
+        private const string SavedInstanceIdKey = "instanceId";
+        private const string SavedCheckoutKey = "paymentCheckout";
+
         private string _paymentGatewayUrl;
         /// <summary>
         /// JSON object text that describes the provider, spliced unquoted into the initial request.
+        /// It is null on an object made by RestorePaymentGW, which therefore cannot start a payment.
         /// </summary>
         private string _paymentProviderConfig;
         /// <summary>
@@ -37,9 +47,26 @@
         /// </summary>
         private readonly List<string> _products = new List<string>();
         /// <summary>
-        /// Set by InitiatePayment from the gateway's reply and read by GetPaymentStatus.
+        /// Set by InitiatePayment from the gateway's reply or by RestorePaymentGW from a saved
+        /// payment, and read by GetPaymentStatus and SavePayment.
         /// </summary>
         private string _instanceId;
+
+        /// <summary>
+        /// The gateway's paymentCheckout string for the current payment, the same value that
+        /// InitiatePayment returns. It is null before a payment is started, and null or empty when
+        /// the gateway sent none.
+        /// </summary>
+        public string PaymentCheckout { get; private set; }
+
+        /// <summary>
+        /// True once the object knows the gateway's instance id, either because InitiatePayment
+        /// received one or because the object was restored. Only then can SavePayment be called.
+        /// </summary>
+        public bool HasPayment
+        {
+            get { return !string.IsNullOrEmpty(_instanceId); }
+        }
 
         /// <summary>
         /// A null or empty gateway URL falls back to the default address; the API key becomes the
@@ -61,6 +88,40 @@
             );
 
             return paymentGW;
+        }
+
+        /// <summary>
+        /// Makes an object from the text that SavePayment returned. The object offers the saved
+        /// PaymentCheckout and can query the payment's status at the gateway that started it.
+        /// InitiatePayment throws on it, because the saved text has no provider configuration.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is null or empty, or it lacks the gateway address or the instance id.
+        /// </exception>
+        public static RenvarenPaymentGW RestorePaymentGW(string savedPayment)
+        {
+            if (string.IsNullOrEmpty(savedPayment))
+            {
+                throw new ArgumentException("The saved payment is empty.", nameof(savedPayment));
+            }
+
+            var savedDict = JsonFactory.ParseAsDictionary(savedPayment);
+            var gatewayUrl = JsonFactory.GetStringProperty(savedDict, SavedGatewayUrlKey);
+            var instanceId = JsonFactory.GetStringProperty(savedDict, SavedInstanceIdKey);
+
+            // SavePayment always writes both. Falling back to the default gateway here could ask
+            // a service that has never heard of the payment.
+            if (string.IsNullOrEmpty(gatewayUrl) || string.IsNullOrEmpty(instanceId))
+            {
+                throw new ArgumentException("The saved payment lacks the gateway address or the instance id.", nameof(savedPayment));
+            }
+
+            var restoredGW = new RenvarenPaymentGW();
+            restoredGW._paymentGatewayUrl = gatewayUrl;
+            restoredGW._instanceId = instanceId;
+            restoredGW.PaymentCheckout = JsonFactory.GetStringProperty(savedDict, SavedCheckoutKey);
+
+            return restoredGW;
         }
 
         /// <summary>
@@ -144,10 +205,18 @@
 
         /// <summary>
         /// Runs the blocking POST on a thread-pool task, keeps the returned instanceId and returns
-        /// the gateway's paymentCheckout string.
-        /// </summary>
+        /// the gateway's paymentCheckout string, which PaymentCheckout keeps as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object has no payment provider because it was made by RestorePaymentGW.
+        /// </exception>
         public async Task<string> InitiatePayment()
         {
+            if (_paymentProviderConfig == null)
+            {
+                throw new InvalidOperationException("This object has no payment provider and cannot start a payment.");
+            }
+
             return await Task.Run(() =>
             {
                 var request = MakeInitialRequest();
@@ -169,11 +238,35 @@
                             var responseString = reader.ReadToEnd();
                             var innerDict = JsonFactory.ParseAsDictionary(responseString);
                             _instanceId = JsonFactory.GetStringProperty(innerDict, "instanceId");
-                            return JsonFactory.GetStringProperty(innerDict, "paymentCheckout");
+                            PaymentCheckout = JsonFactory.GetStringProperty(innerDict, "paymentCheckout");
+                            return PaymentCheckout;
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Describes the current payment as JSON text that the caller can store and later pass to
+        /// RestorePaymentGW. The text holds the gateway address, the instance id and the checkout
+        /// string. The provider configuration, the update request and the products are left out:
+        /// a status query does not need them, and the first two contain credentials.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// HasPayment is false, so there is nothing that could be restored.
+        /// </exception>
+        public string SavePayment()
+        {
+            if (!HasPayment)
+            {
+                throw new InvalidOperationException("There is no started payment to save.");
+            }
+
+            return MakeJson(
+                new KeyValuePair<string, string>(SavedGatewayUrlKey, JsonFactory.StringifyText(_paymentGatewayUrl, '"', true, true)),
+                new KeyValuePair<string, string>(SavedInstanceIdKey, JsonFactory.StringifyText(_instanceId, '"', true, true)),
+                new KeyValuePair<string, string>(SavedCheckoutKey, JsonFactory.StringifyText(PaymentCheckout ?? string.Empty, '"', true, true))
+            );
         }
 
         /// <summary>
